The T0TS main view forgets a symbol as soon as its trade window opens: the box is emptied, so getting back to a symbol traded a minute ago means typing the whole code again. Someone moving between a handful of symbols all day does this constantly.

The main view model should offer views a short list of symbols opened from it, latest first, without repeats and ten at most. Choosing an entry should open its trade window again and leave half-typed text in the box alone. Typing a symbol must keep working as it does now. The list need not survive a restart.

The need comes from how the symbol box ends its work. When `Symbol` changes to a non-empty value that `GetCommodity` recognises, the handler queues an action through `T0TSUtils.BeginInvoke`; that action executes `ShowTradeWindowCommand` with `Symbol` and then sets `Symbol` to `string.Empty`. Emptying the box is right, because it leaves it ready for the next code. But `Symbol` is the only place in this handler where the typed code is held, so once it is blank nothing here can say which symbol was just opened.

What I want is a small memory of opened symbols beside `Symbol`, plus a way to choose from it. I expose the memory as `RecentSymbols`, an `ObservableCollection<string>`, because a WPF list can bind to it directly and follow insertions and moves without further notifications from me. That type needs `System.Collections.ObjectModel`, so one more using directive comes in.

For choosing an entry, the obvious shortcut is to bind the list's selection to `Symbol` itself and let the present handler do everything. I decide against it. It would overwrite whatever the user has half typed in the box, and the action would then blank it. A separate `SelectedRecentSymbol` property keeps the two inputs independent: a pick never writes to `Symbol`, and typing never writes to the selection.

Another candidate is a command taking the symbol as a parameter. The class already reacts to its own `PropertyChanged`, subscribed in the constructor, and `Symbol` works through that route. Following the same pattern means one more branch in a familiar handler instead of a second style of input, and a list box or combo box can bind its selected item to the property straight away.

The selection has to be cleared after each pick, otherwise choosing the same entry twice in a row would change nothing and so open nothing. I do the clearing inside the queued action, not in the setter, because resetting a bound selection while the control is still pushing its new value is fragile. I also clear it before opening the window, so the entry can be picked again even if the symbol has become unknown or the command throws. Setting it to null raises the handler once more, and the `IsNullOrEmpty` check ends that second pass.

Recording happens at the moment the window is opened, not when the symbol is first recognised. Both routes go through `OpenTradeWindow`, which executes the command and then calls `RememberSymbol`. If the command throws, the symbol is not recorded, which is the honest outcome for a list of opened symbols. On the typed route `Symbol` is still cleared after the command, so that order stands.

There is one subtle case on the typed route. The action reads `Symbol` when it runs, not when it is queued. If two recognised values arrive before the first action runs, the first action opens the later value and blanks the box, and the second executes the command with an empty string. I leave that timing alone, since it is not what this feature is about, but the list must not pick up an empty entry from it. The same gap could let a half-typed, unknown text through. So `RememberSymbol` begins with the same test that guards the box and returns if the symbol fails it.

That test now has three users, so I give it a name, `IsKnownSymbol`. It is the present condition with the symbol as an argument: non-empty, and `GetCommodity` returns something other than null. The typed route passes `Symbol`, where the old condition checked `this.Symbol` and looked up `_Symbol`. The property is backed by that field, so the outcome is the same. A picked symbol goes through it too, because an entry recognised earlier might no longer be known to the market data manager.

For the order and the bound, reopening a symbol moves its entry to the front instead of adding another. A new symbol goes in at index 0, and if the count then exceeds `MaxRecentSymbols`, which is 10, the last entry goes. One removal is enough because only one entry is ever inserted at a time. Matching is plain string equality, so two spellings that the market data manager both accepts would be two entries; I would rather not guess at its rules for letter case.

Take an example where "600000" and "000001" are both recognised and typed one after the other. Under the present lines each window opens, `Symbol` ends as an empty string both times, and nothing is left to choose from. Under the new lines the windows open and the box empties in the same way, but `RecentSymbols` reads "000001", "600000". If the user then types "60" and picks "600000" from the list, its window opens, the list becomes "600000", "000001", `SelectedRecentSymbol` returns to null, and `Symbol` still holds "60", assuming that "60" is not itself a known symbol. An eleventh distinct symbol pushes out the one opened longest ago.

Callers are little affected. `T0TSUtils` constructs this view model without arguments, uses `AccountInfo` to save, upload and dispose, and calls `FloatPositionToWindow` when restoring a window position. None of those members changes its signature, and the new ones are purely additional. The list lives in the view model and is written nowhere, so no stored layout or profit data is involved. Windows opened by other code that executes the command itself do not enter the list; it covers only what is opened from this view model, and the comment on the property says so.

The collection is only modified from actions given to `T0TSUtils.BeginInvoke`. That helper probably posts to the UI dispatcher, which is what a bound `ObservableCollection` needs, but this should be confirmed before a view binds to it. The view itself still needs a control bound to `RecentSymbols` and `SelectedRecentSymbol`; until then users see no difference. The summary at the top of the file describes what setting `Symbol` does, so I extend it to cover the list and the pick.

A test should pin down the order after two opens, the move to the front on a repeat, the cut at ten, and that an unknown or empty symbol never enters the list. It should also check that a pick leaves `Symbol` untouched and returns the selection to null, so that the same entry can be picked twice running. For the typed route, it should confirm that a recognised symbol still executes the command with that symbol and then leaves the box empty.

@@ -3,10 +3,13 @@
  * models are built by generators and share one T0TSAccountInfo object. Either tab can be generated
  * and floated into its own window, found by its header key. When Symbol is set to a non-empty
  * symbol that the market data manager knows, an action handed to T0TSUtils.BeginInvoke opens a
- * trade window for it and then clears Symbol.
+ * trade window for it and then clears Symbol. Symbols opened this way are kept in RecentSymbols,
+ * latest first, and setting SelectedRecentSymbol to one of them opens its trade window again
+ * without touching Symbol.
  */
 using CATSBizManager_CSharp;
 using CATSUpdateDll;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -18,6 +21,11 @@
 {
     public class T0TSMainViewModel : CloseableViewModel
     {
+        /// <summary>
+        /// Longest length of RecentSymbols. The symbol opened longest ago is dropped first.
+        /// </summary>
+        private const int MaxRecentSymbols = 10;
+
         private string _Symbol;
         public string Symbol
         {
@@ -47,6 +55,34 @@
         /// object.
         /// </summary>
         public T0TSAccountInfo AccountInfo { get; private set; } = new T0TSAccountInfo();
+
+        /// <summary>
+        /// Symbols whose trade window was opened from this view model, latest first and without
+        /// repeats. Kept in memory only.
+        /// </summary>
+        public ObservableCollection<string> RecentSymbols { get; private set; } = new ObservableCollection<string>();
+
+        private string _SelectedRecentSymbol;
+        /// <summary>
+        /// Set by the view when an entry of RecentSymbols is picked. Goes back to null once the
+        /// pick is handled, so the same entry can be picked again.
+        /// </summary>
+        public string SelectedRecentSymbol
+        {
+            get
+            {
+                return _SelectedRecentSymbol;
+            }
+            set
+            {
+                if (_SelectedRecentSymbol != value)
+                {
+                    _SelectedRecentSymbol = value;
+                    OnPropertyChanged(nameof(SelectedRecentSymbol));
+                }
+            }
+        }
+
         public T0TSMainViewModel()
         {
             PropertyChanged += T0TSMainViewModel_PropertyChanged;
@@ -102,21 +138,70 @@
             return null;
         }
 
+        private static bool IsKnownSymbol(string symbol)
+        {
+            return !string.IsNullOrEmpty(symbol) && CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(symbol) != null;
+        }
+
+        private void OpenTradeWindow(string symbol)
+        {
+            T0TSUtils.ShowTradeWindowCommand.Execute(symbol);
+            RememberSymbol(symbol);
+        }
+
+        private void RememberSymbol(string symbol)
+        {
+            // Symbol may have changed between queueing and running the action, so check again.
+            if (!IsKnownSymbol(symbol))
+            {
+                return;
+            }
+
+            int index = RecentSymbols.IndexOf(symbol);
+            if (index >= 0)
+            {
+                RecentSymbols.Move(index, 0);
+                return;
+            }
+
+            RecentSymbols.Insert(0, symbol);
+            if (RecentSymbols.Count > MaxRecentSymbols)
+            {
+                RecentSymbols.RemoveAt(RecentSymbols.Count - 1);
+            }
+        }
+
         private void T0TSMainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Symbol))
             {
                 // Empty or unknown symbols are ignored. Clearing Symbol inside the action raises
                 // this handler again, but the empty value stops there.
-                if (!string.IsNullOrEmpty(this.Symbol) && CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(_Symbol) != null)
+                if (IsKnownSymbol(Symbol))
                 {
                     T0TSUtils.BeginInvoke(() =>
                     {
-                        T0TSUtils.ShowTradeWindowCommand.Execute(Symbol);
+                        OpenTradeWindow(Symbol);
                         Symbol = string.Empty;
                     });
                 }
             }
+            else if (e.PropertyName == nameof(SelectedRecentSymbol))
+            {
+                if (!string.IsNullOrEmpty(SelectedRecentSymbol))
+                {
+                    T0TSUtils.BeginInvoke(() =>
+                    {
+                        // Cleared first, so the entry can be picked again whatever happens next.
+                        string symbol = SelectedRecentSymbol;
+                        SelectedRecentSymbol = null;
+                        if (IsKnownSymbol(symbol))
+                        {
+                            OpenTradeWindow(symbol);
+                        }
+                    });
+                }
+            }
         }
     }
 }
